LaunchApp can either start a program and return at once, or wait until that program ends, however long that takes. There is nothing in between. If the started program hangs or sits on a dialog nobody answers, the waiting caller is stuck with it indefinitely. A caller should be able to say how long it is willing to wait, in milliseconds, and be able to tell "still running when the time ran out" from a real exit code and from a failed launch. A program that outlasts the limit must be left running. Existing calls must behave as they do now.

LaunchApp gives its caller two choices through bWait. With false it returns as soon as Start has reported back, with 0 or 1. With true it calls prc.WaitForExit() with no argument and then reads prc.ExitCode. That overload has no upper bound, so the length of the call is decided entirely by the other program. The need comes from that one line: a caller that wants an exit code has to accept an unlimited block to get it.

The children here are ordinary programs that may well put up a window and wait for a person. If such a wait is made on the UI thread, the application's own window stops responding until the child goes away. A bound does not make the wait asynchronous, but it does put the worst case in the caller's hands.

I add the limit as a further optional parameter, iWaitMs, rather than changing what bWait means. The main window calls LaunchApp with a path, an empty argument string and false, and that call still compiles and still takes the non-waiting branch. The default is System.Threading.Timeout.Infinite, which is a constant and so is legal as a default value, and it leads to the same argument-less WaitForExit() as today. Turning bWait itself into a number would be more compact, but it would break every caller that passes a bool.

The harder question is what to return when the time runs out. Simply calling WaitForExit(iWaitMs) and then reading ExitCode as before would be wrong: ExitCode throws InvalidOperationException while the process is alive, the catch would log it as a failed launch, and the method would return 0, which its own comment gives as the result after an exception. A caller would read that as success. So the result of the timed wait has to be checked before ExitCode is touched.

The value for that case also has to stand apart from the others. 0 and 1 already have meanings, and -1 is a common exit code for programs that fail. I use int.MinValue under the name iStillRunning. An exit code can in principle be any int, so a collision is not impossible, but this value is a very unlikely one for a program to choose. An out parameter would remove even that doubt, yet it could not be optional and would need a second overload, which seems too much for a helper this small.

When the limit passes I do not kill the child. The main window hands this method a downloaded file, probably an installer, and stopping one of those halfway could leave a machine worse off than a long wait does. Close only releases the Process object's resources, so the program carries on. The comment above Close currently says this only of programs started without waiting, so it has to cover the expired wait as well. I also write no log entry for an expired wait, since the caller asked for the limit and gets a distinct result to act on.

Two programs show the difference. One runs for two seconds and exits with 3: with bWait true it gives 3 under the present lines, and with a limit of 5000 it still gives 3, after about two seconds, because a timed wait ends as soon as the process does. The other shows a dialog that nobody closes: today the call does not return while the dialog is open, whereas with 5000 it returns iStillRunning after about five seconds and the dialog stays up.

At the edges, a limit of 0 is a plain check: it returns the exit code if the child has already finished and iStillRunning otherwise. Any negative number means no limit, not just -1, so a miscalculated value never reaches the timed overload, where it might be rejected after the program has already started. When bWait is false the limit is ignored, and the comment on the method says so. If Start or either wait throws, the result is still 0 with a log entry, as now.

A test should pin down four things: a short-lived child with a generous limit returns its own exit code; a long-lived child with a small limit returns iStillRunning and is still alive afterwards; a wait with no limit given returns the exit code however long the child takes; and a call with bWait false returns promptly even when a limit is passed. The second matters most, because a careless version would quietly return 0 there.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide static settings and the shared log, and starts external programs through the
- * shell, optionally waiting for them to finish and reporting their exit code.
+ * shell, optionally waiting for them to finish and reporting their exit code. The wait can be given
+ * a time limit; a program that outlasts it is left running.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
         public static string CurLangId = "";//For Multi-Language
         public static int backgroung = 0;
         /// <summary>
+        /// Returned by LaunchApp when the wait limit ran out before the program ended. It lies far
+        /// from the exit codes programs normally use, so it is not mistaken for one of them.
+        /// </summary>
+        public const int iStillRunning = int.MinValue;
+        /// <summary>
         /// Assigned only in the App constructor, so the error logging in LaunchApp needs the App
         /// instance to have been created first.
         /// </summary>
@@ -31,11 +37,17 @@
             log = new Helper.LogFile(CTool.AppName, AppDomain.CurrentDomain.BaseDirectory);
         }
         /// <summary>
-        /// Returns the child's exit code when bWait is true. Otherwise it returns 0 if Start
+        /// Returns the child's exit code when bWait is true and the child ended in time, or
+        /// iStillRunning when iWaitMs ran out first. Without bWait it returns 0 if Start
         /// reported a started process and 1 if not. When Start or WaitForExit throws, the message
         /// is logged and 0 is returned, because iRet keeps its initial value.
         /// </summary>
-        public static int LaunchApp(string Exe, string strCmd, bool bWait = false)
+        /// <param name="iWaitMs">
+        /// Longest time to wait, in milliseconds. 0 only checks whether the child has already
+        /// ended, and any negative value waits without limit. Ignored when bWait is false.
+        /// </param>
+        public static int LaunchApp(string Exe, string strCmd, bool bWait = false,
+            int iWaitMs = System.Threading.Timeout.Infinite)
         {
             int iRet = 0;
             bool bResult = true;
@@ -53,8 +65,18 @@
                 bResult = prc.Start();
                 if (bWait)
                 {
-                    prc.WaitForExit();
-                    iRet = prc.ExitCode;
+                    bool bExited = true;
+                    if (iWaitMs < 0)
+                    {
+                        prc.WaitForExit();
+                    }
+                    else
+                    {
+                        bExited = prc.WaitForExit(iWaitMs);
+                    }
+                    // ExitCode throws while the program is still running, so it is read only
+                    // after the program has ended.
+                    iRet = (bExited) ? prc.ExitCode : iStillRunning;
                 }
                 else
                 {
@@ -66,8 +88,8 @@
                 log.wrLog(string.Format("[ex574]: Launch Launch.exe fail, {0}", ex.Message), Helper.EventLogLevel.Error, 0);
             }
 
-            // Close frees the Process object's resources only; a program started without waiting
-            // keeps running.
+            // Close frees the Process object's resources only; a program started without waiting,
+            // or one that outlasted the wait limit, keeps running.
             prc.Close();
             return iRet;
         }
